The log of the problem overviews does not explain why a category or annotation type is missing from the screen. It names only the categories that finally get a panel. Nothing is recorded when a filter removes categories or asks for unknown types, when categories are merged, when no configuration is loaded, when a category is hidden, or when a request to check a single category is ignored. Please make each of these outcomes readable from the log, with the number of types per category. Panels, return values and check states must stay as they are.

The class already logs at two moments, at the start of a rebuild and at the start of ShowOnlyTheseAnnotationTypes. Both lines record what goes in, or a bare list of names, and neither records what was decided. Someone who wonders why a type is absent has to work it out from the configuration and the code. The decisions are made right here, so this is the place to write them down.

The rebuild line is the most misleading one. In non-interactive mode displayInfo is replaced by the merged dictionary before the line is written, so only the first category name survives. Take {X:[a,b], Y:[c]} without a filter and with showInteractiveElements false. Today the log reads "InitializeProblemOverviews - categories: [X]", which looks as if Y has been lost. With the change, the merge first reports "merging categories: [X (2), Y (1)]" and the rebuild line then reads "categories: [X (3)]". The counts add up, so a reader can see that nothing disappeared.

I could move the existing line above the merge instead, but then the log would no longer say what is actually built. Keeping the line where it is and letting the merge report its own input covers both sides. The merge message belongs inside the branch for more than one category, because with zero or one the dictionary comes back unchanged and there is nothing to tell. Both messages need the same name-and-count text, so one small private helper produces it. It shows a missing list as 0, so that describing the data cannot fail where building the panels might have coped.

The filtering step loses information in two ways. A category with no matching type is left out of filteredDisplayInfo, and a filter string that equals no configured type has no effect at all. The second is the more useful clue, since it points to a spelling difference or a type missing from the configuration. Once displayInfo is overwritten with the filtered dictionary, the dropped names can no longer be derived, so both lists have to be computed just before that assignment.

For a configuration {X:[A,B], Y:[C]} with the filter [A, D] in interactive mode, the present lines log only "categories: [X]". The new lines first log that Y is dropped by the filter, then that D has no display info, and finally "categories: [X (1)]". If the filter fits completely, neither extra line appears, because I write each one only when its list has entries. An empty filter drops every category, so all of them are named, and the rebuild line then shows empty brackets.

The unmatched types are found by comparing each filter string with the infos that survived. That is enough, because an info that matched is by definition in the filtered result. I use the static string.Equals so that a null entry in the filter cannot raise an exception merely because of logging. Duplicates in the filter would be listed twice, which is harmless and truthful.

When no configuration is loaded, the overload that takes a filter returns silently and the old panels stay. On screen that looks the same as a successful rebuild with stale content. An else branch now says so and names the categories still in place. The dictionary can be null at that point, as it is before the first rebuild, so the message has to allow for that and says that none are built yet. The comment above the condition claims that the call does nothing, which would no longer be quite true, so it has to be reworded.

ShowOnlyTheseAnnotationTypes returns one boolean for all panels, so a true result hides the fact that some categories vanished. With the filter [A], X matching and Y not, it returns true today and logs only the filter. Afterwards it also logs X as shown and Y as hidden. To have the names at hand, the loop walks the dictionary entries rather than only the values. I record the child's own answer and do not read Visible back, because in Windows Forms that getter also returns false when a parent is hidden.

SetProblemOverviewChecked has an empty body, so a caller gets no sign that the request was ignored. Giving it behaviour would change check states, which is not wanted here. A log line with the category and the requested state makes the ignored call traceable and leaves everything else alone.

All messages use InfoFormat with one argument, the form the class already relies on, and names travel as arguments, so braces in a category name cannot break the format. Callers such as the panels that pass a filter with true or false keep the same signatures. A test should pin down the two example configurations above, the call without a configuration both before and after a first rebuild, and that the boolean result and the panel visibility are unaffected. Anything that searches logs for the exact old category list would notice the added counts; whether such a thing exists still has to be checked.

@@ -49,11 +49,12 @@
 
             if (!showInteractiveElements)
             {
-                // The merge happens before logging and building, so both see a single category.
+                // The merge happens before logging and building, so both see a single category;
+                // the merge itself logs which categories went into it.
                 displayInfo = mergeAllAnnotationTypesIntoFirstCategory(displayInfo);
             }
 
-            log.InfoFormat("InitializeProblemOverviews - categories: [{0}]", String.Join(", ", displayInfo.Keys));
+            log.InfoFormat("InitializeProblemOverviews - categories: [{0}]", DescribeCategories(displayInfo));
 
             // A filler goes before every panel but the first, and only in interactive mode: 3
             // categories give panel, filler, panel, filler, panel.
@@ -83,7 +84,7 @@
 
         public void InitializeProblemOverviews(List<string> filter = null, bool showInteractiveElements = true)
         {
-            // With no configuration loaded the call does nothing and the existing panels stay as
+            // With no configuration loaded the call only logs that and the existing panels stay as
             // they are.
             if (KTConfigController.GetConfiguration() != null)
             {
@@ -106,10 +107,40 @@
                             filteredDisplayInfo[category] = infoList;
                         }
                     }
+                    // What the filter leaves out is logged here, because the rebuild below only
+                    // sees the categories that remain.
+                    List<string> droppedCategories = displayInfo.Keys.Except(filteredDisplayInfo.Keys).ToList();
+                    if (droppedCategories.Count > 0)
+                    {
+                        log.InfoFormat("InitializeProblemOverviews - categories dropped by filter: [{0}]",
+                            string.Join(", ", droppedCategories));
+                    }
+                    // A filter string without any display info hints at a type that is missing from
+                    // the configuration or spelled differently there.
+                    List<string> unmatchedTypes = filter.Where(
+                        s => !filteredDisplayInfo.Values.Any(
+                            infos => infos.Any(info => string.Equals(s, info.Type)))).ToList();
+                    if (unmatchedTypes.Count > 0)
+                    {
+                        log.InfoFormat("InitializeProblemOverviews - filter types without display info: [{0}]",
+                            string.Join(", ", unmatchedTypes));
+                    }
                     displayInfo = filteredDisplayInfo;
                 }
                 InitializeProblemOverviews(displayInfo, categoryDisplayNames, showInteractiveElements);
-            }
+            } else
+            {
+                log.InfoFormat("InitializeProblemOverviews - no configuration loaded, categories kept: [{0}]",
+                    ProblemOverviews == null ? "none built yet" : string.Join(", ", ProblemOverviews.Keys));
+            }
+        }
+
+        private static string DescribeCategories(Dictionary<string, List<AnnotationDisplayInfo>> displayInfo)
+        {
+            // Log text with the number of display infos per category, so {X:[a,b], Y:[c]} gives
+            // "X (2), Y (1)"; a missing list counts as 0.
+            return string.Join(", ", displayInfo.Select(
+                pair => string.Format("{0} ({1})", pair.Key, pair.Value == null ? 0 : pair.Value.Count)));
         }
 
         private Dictionary<string, List<AnnotationDisplayInfo>> mergeAllAnnotationTypesIntoFirstCategory(Dictionary<string, List<AnnotationDisplayInfo>> displayInfo)
@@ -118,6 +149,8 @@
             // becomes {X:[a,b,c]}; zero or one category is returned unchanged.
             if (displayInfo.Count > 1)
             {
+                // Only the first name survives the merge, so all of them are logged beforehand.
+                log.InfoFormat("InitializeProblemOverviews - merging categories: [{0}]", DescribeCategories(displayInfo));
                 Dictionary<string, List<AnnotationDisplayInfo>> mergedInfo = new Dictionary<string, List<AnnotationDisplayInfo>>();
                 List<AnnotationDisplayInfo> mergedTypes = new List<AnnotationDisplayInfo>();
                 for (int i=0; i<displayInfo.Count; i++)
@@ -144,8 +177,11 @@
         {
             log.InfoFormat("ShowOnlyTheseAnnotationTypes {0}", string.Join(", ", filter));
             bool matchingProblemsPresent = false;
-            foreach (ProblemOverviewPanel poPanel in ProblemOverviews.Values)
-            {
+            List<string> shownCategories = new List<string>();
+            List<string> hiddenCategories = new List<string>();
+            foreach (KeyValuePair<string, ProblemOverviewPanel> entry in ProblemOverviews)
+            {
+                ProblemOverviewPanel poPanel = entry.Value;
                 // Each child hides itself when nothing matches; visible ones get their grid set to
                 // this container's full Height, and the result is true if any child matched.
                 bool matchingProblemsPresentInPanel = poPanel.ShowOnlyTheseAnnotationTypes(filter);
@@ -155,7 +191,11 @@
                     poPanel.SetHeightProblemsGrid(Height);
                 }
                 matchingProblemsPresent |= matchingProblemsPresentInPanel;
-            }
+                // Uses the child's answer, because Visible also reads false while a parent is hidden.
+                (matchingProblemsPresentInPanel ? shownCategories : hiddenCategories).Add(entry.Key);
+            }
+            log.InfoFormat("ShowOnlyTheseAnnotationTypes - shown categories: [{0}]", string.Join(", ", shownCategories));
+            log.InfoFormat("ShowOnlyTheseAnnotationTypes - hidden categories: [{0}]", string.Join(", ", hiddenCategories));
             return matchingProblemsPresent;
         }
 
@@ -184,6 +224,10 @@
 
         public void SetProblemOverviewChecked(string category, bool itemsChecked)
         {
+            // Checking a single category is not supported here; the request is logged so that a
+            // call without effect can be traced.
+            log.InfoFormat("SetProblemOverviewChecked - ignored, no checks changed for: {0}",
+                category + " = " + itemsChecked);
         }
 
 
